The status bar field that shows the mouse position always reports a width of 240, however long its text is. Where a position string needs more room than that, because of large coordinates or a bigger status font, the end can be cut off, and that is the part the user is watching. The field should be wide enough for the position it shows. It should never be narrower than today, and it must not jitter while the mouse moves over one view. Another view must not inherit the extra width, and a hidden field should keep today's width.

The Width getter of CoordinateStatusBar is a bare return of 240. Nothing about the text enters into it, although the field exists to show a string whose length depends on where the mouse is. The header comment describes that string as the active editor's MousePositionString, with a compound editor unwrapped first. So the one property that decides how much of the string can be seen knows nothing about it.

A constant works as long as every position is short and the status font is small. Both are assumptions. Coordinates with more digits give a longer string, and a larger system font makes the same string wider. I do not know the exact format of MousePositionString, so I do not want to guess a better constant. 300 or 400 would only move the point at which clipping starts, and it would take space from other fields all the time for the sake of a rare case. Measuring the actual text is the honest answer.

For the measurement I stay with System.Drawing, which the file already imports for Color and SystemColors. Graphics.FromHwnd with IntPtr.Zero gives a screen surface, and SystemFonts.StatusFont is the natural font to assume for a status bar. TextRenderer might match the drawing more closely, but it would bring Windows Forms into a class that has no need of it otherwise. MeasureString tends to come out slightly generous, which is the right direction for an error here. I add a margin of 16 because the field probably draws some border or padding around its text, and I round the measured width up before adding it.

Returning the measured width directly would create a new annoyance. As the mouse moves, the string gains and loses digits, and the field and its neighbours would shift back and forth with it. So the width only grows while one view stays active: the getter keeps the largest value so far and returns that. Rounding up to steps would need no state, but the field could still flicker around a step boundary, so I prefer to remember the maximum.

The remembered width has to belong to a view. Otherwise one very large visualization would leave the field wide for every small one opened afterwards. I compare the frame's ActiveView with the view the width was collected for and start again at 240 when they differ. The comparison is on the active view itself, not on the editor inside a compound one, because identity is all that matters here and no unwrapping is needed. The view is held through a WeakReference, since a status field has no business keeping a closed editor in memory. If the old view has been collected, the target is null, the comparison fails, and the width starts afresh, which is correct.

When the field is not visible, Width returns 240 as it does today and touches none of the stored state. That check also protects the next line: by the header comment Visible is true only for an active VisualEditor or CompoundVisualEditor, so the frame and its active view exist once the getter goes on. A side effect I accept is that going to some other kind of view and straight back to the same editor finds the earlier width again. That is steadier than shrinking and growing once more.

Take a position string that measures exactly 300 pixels. The present getter answers 240, so at least 60 pixels of text have no room. The new getter computes 300 plus 16 and answers 316. If the next position in the same view measures 180, its own need is 196, but the answer stays 316 and nothing moves. When a different visual editor becomes active and its text also measures 180, the width returns to 240, because 196 is below the minimum.

The minimum also means that most users should see no difference. Any text measuring up to 224 pixels still yields 240. Just above that the field widens a little earlier than strictly necessary: a text of 230 pixels gives 246, although it might just have squeezed into 240. I think that is fair for text that would otherwise touch the edge. An empty or null string skips the measurement and asks for the default, so it can neither fail in MeasureString nor reduce a width already reached for that view.

The getter now does a little work each time it is read. It creates a Graphics and a Font, and both are disposed through using blocks, so repeated reads do not pile up handles. One short string per read is cheap enough that I do not store measured texts. The two fields carry no lock, because status fields are probably read on the user interface thread only. Width also depends on Text now, so a failure in reading the position would surface here as well. The status bar presumably reads Text for the same visible field anyway, so I add no separate handling.

One thing has to be checked in the host: whether it reads Width again after the first layout. It must already refresh the text as the mouse moves, and it probably asks for the other properties in the same round, but that is an inference. If it reads the width only once, the getter would do no harm, yet the field would stay at whatever it reported then, and the host would need a change of its own.

A test should pin down behaviour without depending on exact pixels, since those vary with font and resolution. Useful cases are 240 for a hidden field, 240 for a short text, more than 240 for a very long one, no decrease when a shorter text follows in the same view, and a return to 240 when another editor with a short text becomes active. The header comment says that all properties other than Visible and Text return fixed values. That stops being true for Width, so it has to be corrected along with the getter, and the class documentation should mention the growing width too.

@@ -2,7 +2,8 @@
  * Shows the mouse position of the active visualization editor as a status bar text field. Visible
  * and Text both look at the frame's active view: the field is shown only for a VisualEditor or a
  * CompoundVisualEditor, and its text is that editor's MousePositionString. A compound editor is
- * unwrapped to its inner VisualEditor first. The other properties return fixed values.
+ * unwrapped to its inner VisualEditor first. Width starts at a default and grows with the text shown
+ * for the active view. The other properties return fixed values.
  */
 using System;
 using PELTELOR.ElreVia.Core.Views;
@@ -16,16 +17,51 @@
     /// <summary>
     /// Factory class that supports access to instances of <see cref="CoordinateStatusBar"/>.
     /// </summary>
+    /// <remarks>
+    /// The field widens when the mouse position needs more room than the default width. It does not
+    /// shrink again until another view becomes active, so that it stays steady while the mouse moves.
+    /// </remarks>
     [TypeGuid("{2543EC53-3CA4-4036-8299-8294AAAA799C}")]
     public class CoordinateStatusBar : ITextStatusField
     {
+        #region Fields
+        // Width of the field as long as its text fits, in pixels.
+        private const int DEFAULT_WIDTH = 240;
+
+        // Room left for the border and padding around a measured text, in pixels.
+        private const int TEXT_MARGIN = 16;
+
+        // Largest width needed so far by the view in m_widthView.
+        private int m_nWidth = DEFAULT_WIDTH;
+
+        // The view that m_nWidth belongs to. It is held weakly, so that the status field does not
+        // keep a closed editor alive.
+        private WeakReference m_widthView = null;
+        #endregion
+
         #region Properties
         /// <inheritdoc></inheritdoc>
         public int Width
         {
             get 
             {
-                return 240;
+                if (!Visible)
+                {
+                    return DEFAULT_WIDTH;
+                }
+
+                // Visible is only true if there is a frame with an active editor. A width that was
+                // reached for one view is not carried over to the next one.
+                object activeView = APEnvironment.Engine.Frame.ActiveView;
+                if (m_widthView == null || !Object.ReferenceEquals(m_widthView.Target, activeView))
+                {
+                    m_widthView = new WeakReference(activeView);
+                    m_nWidth = DEFAULT_WIDTH;
+                }
+
+                // The width only grows, otherwise the field would jitter with every mouse move.
+                m_nWidth = Math.Max(m_nWidth, GetRequiredWidth(Text));
+                return m_nWidth;
             }
         }
 
@@ -105,5 +141,27 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the width in pixels that is needed to show the given text in the status bar font.
+        /// </summary>
+        /// <param name="stText">The text to measure. May be null or empty.</param>
+        /// <returns>The width including the margin, or the default width if there is no text.</returns>
+        private static int GetRequiredWidth(string stText)
+        {
+            if (String.IsNullOrEmpty(stText))
+            {
+                return DEFAULT_WIDTH;
+            }
+
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font font = SystemFonts.StatusFont)
+            {
+                SizeF size = graphics.MeasureString(stText, font);
+                return (int)Math.Ceiling(size.Width) + TEXT_MARGIN;
+            }
+        }
+        #endregion
     }
 }
